The buff-timer theory only checks a single start of each buff, although its name says a start adds that buff's time. Nothing checks what happens when a buff that is already running is started again. That time should stack rather than reset. The theory should cover repeated starts too.

Today StartBufAddsThatBuffsTime takes an index, an isDouble flag, a buff name and its seconds. It calls StartBuf once on a fresh game and waits 1.2 seconds. It then expects the timer to read the seconds less one. Its three rows cover CatScratch at 60, DoubleIncome at 120 and DoubleIncome at 360. Because every row starts from a fresh game with the buff off, "adds" and "sets" are indistinguishable. A StartBuf that overwrote the remaining time would pass every row. The case the name promises is a second start while the buff is still running, and nothing checks it.

I want the theory to take one more parameter: how many times the buff is started before the wait. Adding a new column keeps all three existing rows exactly as they are, with a count of 1, so no check is dropped. New rows repeat the same buffs with counts of 2 and 3. I prefer this to a separate Fact because the expected value follows the same rule as before: seconds times starts, less the one second that passes during the 1.2-second wait. The HUD path is built from the buff name, as it is now. I keep the game in a local so StartBuf can be called in a loop instead of chaining once on Play.Start().

For example, the row (2, true, "DoubleIncome", 120) expects "119s" today, and with starts 1 it still does. With starts 2 it expects "239s". The row (3, false, "DoubleIncome", 360) with starts 3 expects "1079s". A StartBuf that reset the timer would show "359s" there and fail. All the starts happen in the same frame before any wait, so the whole-second rounding the existing comment describes is unchanged. Only the total differs.

The comment about the timer reading the seconds less one now has to mention the total of all starts, so I rewrite it with a stacked example. I also add a short comment above the new rows saying they cover a buff that is already running. I mix no different buffs on the same timer, such as index 2 followed by index 3. Whether those sum is a separate question this theory does not need to settle.

@@ -301,16 +301,24 @@
     }
 
     [Theory]
-    [InlineData(0, true, "CatScratch", 60)]
-    [InlineData(2, true, "DoubleIncome", 120)]
-    [InlineData(3, false, "DoubleIncome", 360)]
-    public void StartBufAddsThatBuffsTime(int index, bool isDouble, string buff, int seconds)
-    {
-        Play.Start().StartBuf(index, isDouble);
+    [InlineData(0, true, "CatScratch", 60, 1)]
+    [InlineData(2, true, "DoubleIncome", 120, 1)]
+    [InlineData(3, false, "DoubleIncome", 360, 1)]
+    // Starting a buff that is already running must add its time again, not restart it.
+    [InlineData(0, true, "CatScratch", 60, 2)]
+    [InlineData(2, true, "DoubleIncome", 120, 2)]
+    [InlineData(3, false, "DoubleIncome", 360, 3)]
+    public void StartBufAddsThatBuffsTime(int index, bool isDouble, string buff, int seconds, int starts)
+    {
+        GameManager gm = Play.Start();
+        for (int i = 0; i < starts; i++)
+        {
+            gm.StartBuf(index, isDouble);
+        }
         Play.Do("wait 1.2");
-        // After 1.2 seconds one whole second has passed, so the timer shows the buff's seconds
-        // less one: 60 becomes "59s" and 360 becomes "359s".
-        Assert.Equal(seconds - 1 + "s", Play.Text("HUD/BuffManager/" + buff + "/Timer"));
+        // After 1.2 seconds one whole second has passed, so the timer shows the seconds of all
+        // starts less one: 60 once becomes "59s", 120 twice "239s" and 360 three times "1079s".
+        Assert.Equal(seconds * starts - 1 + "s", Play.Text("HUD/BuffManager/" + buff + "/Timer"));
     }
 
     [Fact]
